Code holding a repository role cannot ask whether the role's permissions or authorization-object links are already in memory, because reading either collection builds it. .NET callers need a way to check each one without triggering that work. COM clients should see no difference.

Both child collections of RepositoryRole are lazy. Reading RepositoryRolePermissions while its field is null on a role with a non-empty ID calls Root.Factory.CreateRepositoryRolePermissions and then Init with a filter on IDRepositoryRole. AuthorizationObjectRepositoryRoles creates its collection in the same way. That suits a caller who wants the rows, but one who only wants to know whether they are already there gets the collection built by the very act of asking. Init probably leads to a database read, so walking many roles this way could be costly.

I add one read-only boolean per collection, each reporting whether its backing field is set. A single combined flag would be shorter, but the two collections are built independently, so it could not say which one exists. Exposing the fields would hand out more than the question needs. I also let each getter test the new property in place of its own null comparison, so that "built" has one definition. The condition is logically the same, and the Guid.Empty check stays beside it. Both properties carry ComVisible(false), because the class is probably used by COM clients and its exposed interface should not grow for a .NET convenience.

Take a role with ID a1b2c3d4-0000-0000-0000-000000000001 whose permissions nobody has read. Today the only question available is the getter, which returns a freshly created collection. With the new property the answer is false and the field stays null; after one read of RepositoryRolePermissions it is true, while the flag for the authorization-object links is still false. For a role whose ID is Guid.Empty the getter's condition never holds, so reading the collection first still leaves the flag false.

One edge deserves care: the permissions getter assigns the field before it calls Init, so if Init throws, the flag reads true afterwards. That matches the getter, whose next read skips building for the same reason, so I leave the order alone. A test should pin down that asking never builds anything, that each flag turns true only after its own collection is read, and that an empty ID keeps both false.

@@ -270,6 +270,14 @@
 				 }
 				  
 									 
+												// Tells whether the authorization-object links were
+												// already built; asking never builds them.
+												[ComVisible(false)]
+												public bool IsAuthorizationObjectRepositoryRolesBuilt
+												{
+													get { return m_AuthorizationObjectRepositoryRoles != null; }
+												}
+
 												public AuthorizationObjectRepositoryRoles AuthorizationObjectRepositoryRoles
 												{
 													[Description("Returns the main AuthorizationObjectRepositoryRoles collection.")]
@@ -281,7 +289,7 @@
 														// The collection is built once, and only for an
 														// object with a non-empty ID; for Guid.Empty the
 														// property returns null.
-														if (this.m_AuthorizationObjectRepositoryRoles == null && this.Identification() != System.Guid.Empty)
+														if (!IsAuthorizationObjectRepositoryRolesBuilt && this.Identification() != System.Guid.Empty)
 														{
 															m_AuthorizationObjectRepositoryRoles = Root.Factory.CreateAuthorizationObjectRepositoryRoles(this, IsReadOnly);
 															// The filter compares IDRepositoryRole with this ID
@@ -302,6 +310,14 @@
 													}
 												}
        
+												// Tells whether the permissions were already built;
+												// asking never builds them.
+												[ComVisible(false)]
+												public bool IsRepositoryRolePermissionsBuilt
+												{
+													get { return m_RepositoryRolePermissions != null; }
+												}
+
 												public RepositoryRolePermissions RepositoryRolePermissions
 												{
 													[Description("Returns the main RepositoryRolePermissions collection.")]
@@ -314,7 +330,7 @@
 														// AuthorizationObjectRepositoryRoles and filtered on
 														// the same IDRepositoryRole column, so both
 														// collections hold rows belonging to this role.
-														if (this.m_RepositoryRolePermissions == null && this.Identification() != System.Guid.Empty)
+														if (!IsRepositoryRolePermissionsBuilt && this.Identification() != System.Guid.Empty)
 														{
 															m_RepositoryRolePermissions = Root.Factory.CreateRepositoryRolePermissions(this, IsReadOnly);
 															m_RepositoryRolePermissions.Init(DataObjectBase.WC_PREFIX + "IDRepositoryRole='" + this.Identification().ToString().ToUpper() + "'");
